The method that builds the alarm min/max header works out the same limits more than once. It converts both for the view model, then converts them again for the temperature text, and it repeats the parsing for each bound. Tidy it so that the stored limits and the temperature header visibly rest on the same numbers. Header texts, stored limits and failures on bad input must stay as they are.

GetAlarmSettingMinMaxValues does two jobs: it stores the device limits on the view model and returns the header text. For temperature these should be the same two numbers, but the code does not say so. It calls AppUtilityMethods.GetTemperatureValueToUsUnit for each bound, keeps the results in deviceMaxAlarmValue and deviceMinAlarmValue, and then calls the same conversion on minValue and maxValue again inside String.Format. Anyone who later adjusts one of those calls can leave the header and the stored limits disagreeing. The parsing expression is also written twice, differing only in its key, and everything sits inside one long if whose else only returns an empty string.

The locals already hold what the temperature text needs, so I format those instead of converting again. I don't read the numbers back from _viewModel, because that would make the header depend on how those properties behave, which is a separate question. The parsing moves into a small private static helper that takes the dictionary and the key. The guard is inverted so that the empty case leaves first and the rest loses a level of nesting. The humidity text still needs its own conversion, GetTemperatureValueInSIUnit, so that branch keeps its calls; folding both texts into one shared formatter would hide the fact that the units differ.

Take a first item with MinValue "2" and MaxValue "8", and suppose the conversion gives 35.6 and 46.4. Today the view model receives 46.4 and 35.6, then both are computed a second time and appear as "35.60" and "46.40" in LabelTemperatureAlarmSettingMinMax. Afterwards the view model receives the same two values and the text is built from those very locals, so it reads the same with two conversion calls instead of four. This assumes the conversion returns the same result for the same input, which is probably so for a unit helper but worth a quick check.

The failure cases need some care. An empty list, a first item that is not a dictionary, or one lacking either key still gives an empty header and leaves the limits alone. The maximum is still parsed and stored before the minimum is parsed, so with MaxValue "8" and MinValue "abc" the maximum is already on the view model when the FormatException surfaces, exactly as now. Parsing both bounds up front would look neater but would change that. The note about FormatException belongs with the parsing, so it moves to the helper.

Nothing changes for callers, since the method keeps its signature. A test should pin down the header text and both stored limits for a numeric pair, for temperature and for humidity, and the empty result with untouched limits when MinValue is absent. A case with a non-numeric minimum would guard the order of the two steps.

@@ -114,25 +114,21 @@
         {
             // Only the first item is read. If it is not a dictionary or lacks either key, the view
             // model limits stay untouched and the header is empty.
-            if (configurableItems.FirstOrDefault() is Dictionary<string, object> configurableItem && configurableItem.ContainsKey("MaxValue") && configurableItem.ContainsKey("MinValue"))
-            {
-                // Values are converted through their string form, so a non-numeric entry throws
-                // FormatException.
-                var maxValue = Convert.ToDouble(configurableItem["MaxValue"].ToString());
-                var deviceMaxAlarmValue = AppUtilityMethods.GetTemperatureValueToUsUnit(maxValue);
-                _viewModel.deviceMaxAlarmValue = deviceMaxAlarmValue;
-                var minValue = Convert.ToDouble(configurableItem["MinValue"].ToString());
-                var deviceMinAlarmValue = AppUtilityMethods.GetTemperatureValueToUsUnit(minValue);
-                _viewModel.deviceMinAlarmValue = deviceMinAlarmValue;
-                // The "#0.00" format keeps two decimals, so 5 becomes "5.00" and 0.456 becomes
-                // "0.46".
-                if (measurementType == LorraVex.Cloud.InTemp.MeasurementType.Temperature)
-                    return String.Format(AppResources.LabelTemperatureAlarmSettingMinMax, AppUtilityMethods.GetTemperatureValueToUsUnit(minValue).ToString("#0.00"), AppUtilityMethods.GetTemperatureValueToUsUnit(maxValue).ToString("#0.00"));
-                else
-                    return String.Format(AppResources.LabelRhAlarmSettingMinMax, AppUtilityMethods.GetTemperatureValueInSIUnit(minValue).ToString("#0.00"), AppUtilityMethods.GetTemperatureValueInSIUnit(maxValue).ToString("#0.00"));
-            }
-            else
+            if (!(configurableItems.FirstOrDefault() is Dictionary<string, object> configurableItem) || !configurableItem.ContainsKey("MaxValue") || !configurableItem.ContainsKey("MinValue"))
                 return String.Empty;
+
+            var maxValue = ReadAlarmLimit(configurableItem, "MaxValue");
+            var deviceMaxAlarmValue = AppUtilityMethods.GetTemperatureValueToUsUnit(maxValue);
+            _viewModel.deviceMaxAlarmValue = deviceMaxAlarmValue;
+            var minValue = ReadAlarmLimit(configurableItem, "MinValue");
+            var deviceMinAlarmValue = AppUtilityMethods.GetTemperatureValueToUsUnit(minValue);
+            _viewModel.deviceMinAlarmValue = deviceMinAlarmValue;
+            // The "#0.00" format keeps two decimals, so 5 becomes "5.00" and 0.456 becomes
+            // "0.46".
+            if (measurementType == LorraVex.Cloud.InTemp.MeasurementType.Temperature)
+                return String.Format(AppResources.LabelTemperatureAlarmSettingMinMax, deviceMinAlarmValue.ToString("#0.00"), deviceMaxAlarmValue.ToString("#0.00"));
+
+            return String.Format(AppResources.LabelRhAlarmSettingMinMax, AppUtilityMethods.GetTemperatureValueInSIUnit(minValue).ToString("#0.00"), AppUtilityMethods.GetTemperatureValueInSIUnit(maxValue).ToString("#0.00"));
         }
 
         private BoxView GetLineSeperator()
@@ -140,6 +136,13 @@
             var boxViewLine = new BoxView();
             boxViewLine.SetDynamicResource(StyleProperty, "SeperatorStyle");
             return boxViewLine;
+        }
+
+        private static double ReadAlarmLimit(Dictionary<string, object> configurableItem, string key)
+        {
+            // Values are converted through their string form, so a non-numeric entry throws
+            // FormatException.
+            return Convert.ToDouble(configurableItem[key].ToString());
         }
 
         void TelnotroBindableToolbarItem_Clicked(object sender, EventArgs e)
